A plain ActionResult can say only that an operation failed and with what text, so callers cannot tell an expired login from any other failure. Let it optionally carry a status code, as the generic result does, with existing calls working unchanged.

The plain ActionResult has two properties, IsSuccess and Message, and its factories take either nothing or a single error text. The header comment says that the generic struct also carries a status code, while the plain one has only a flag and a message. That matters because the history service branches on StatusCode being 401, and the HTTP client returns plain results through ActionResult.Success() and ActionResult.Error(message). An operation with no payload therefore loses the number, and its caller could only inspect the message text.

I want a StatusCode property on the plain struct, filled by an optional last argument on both factories, with 0 meaning that none was given. Putting the number into Message would force callers to parse text that is probably meant for people. Returning a generic result with a dummy payload would misstate what the operation produces. Making the argument mandatory would break the calls that pass only a message, such as the one for an empty participant list.

Today ActionResult.Error("Unauthorized") gives IsSuccess false and Message "Unauthorized", and there is no way to attach 401. Afterwards the same call gives those values plus StatusCode 0, while ActionResult.Error("Unauthorized", 401) also holds 401. ActionResult.Success() still has a null Message and now StatusCode 0; ActionResult.Success(204) keeps 204. A default instance also reads 0, so it agrees with the "not passed" meaning.

Since this is a record struct, the new property joins value equality and the generated ToString text: two errors with the same message but different codes are no longer equal, and printed results gain a StatusCode entry. Code that converts a factory to a delegate without the new parameter would stop compiling, so that still has to be checked. Both comments that deny the plain struct a status code need correcting. Tests should pin the 0 default and the passed code for each factory, along with the unchanged flag and message.

@@ -1,6 +1,6 @@
 /*
  * Represents an operation outcome as a value. The generic record struct carries either a result or
- * error texts, plus a status code. The plain one carries only a flag and a message. Instances
+ * error texts. The plain one carries only a flag and a message. Both hold a status code. Instances
  * built through the static Success and Error factories get every property set together, so
  * IsSuccess agrees with which fields are filled.
  */
@@ -67,19 +67,30 @@
     }
 
     /// <summary>
-    /// Has no result or status code; Message is null on success and holds the error text on
-    /// failure.
+    /// Has no result; Message is null on success and holds the error text on failure.
+    /// StatusCode is 0 unless passed.
     /// </summary>
     public record struct ActionResult
     {
         public bool IsSuccess { get; init; }
         public string? Message { get; init; }
+        public int StatusCode { get; init; }
         
-        public static ActionResult Success()
-            => new() { IsSuccess = true, Message = null };
+        public static ActionResult Success(int statusCode = 0)
+            => new()
+            {
+                IsSuccess = true,
+                Message = null,
+                StatusCode = statusCode
+            };
 
-        public static ActionResult Error(string error)
-            => new() { IsSuccess = false, Message = error };
+        public static ActionResult Error(string error, int statusCode = 0)
+            => new()
+            {
+                IsSuccess = false,
+                Message = error,
+                StatusCode = statusCode
+            };
     }
 
 #pragma warning restore CS8775
